The five-unit damping in GPATextBlockAvailableWidthConverter compares each result with one remembered width shared by every binding. Two text blocks whose available widths differ by a few units therefore receive each other's value, depending on which was evaluated last. A block can also lose its damping because an unrelated one was measured in between. A binding should be able to pass the text block itself as one of its values and get damping that depends on that block's own previous width, starting from its exact first width. Bindings that pass no element must keep today's results, and text blocks must not be kept alive.

The damping exists so that a text block does not jitter when its container moves by a unit or two. It compares the new width with `_lastAvail`, takes the new one if the gap is more than five, and otherwise hands back the stored one. That only makes sense if the stored width belongs to the same text block, and here it does not: the field is static, so it holds whatever the latest conversion anywhere produced.

The example in the comment shows how this goes wrong. One block has 800 units of container, fixed widths of 100 and 50 and the default padding, and gets 500. If a second block with 503 units available is converted next, the gap is 3, so it receives 500, a width that was never its own. In the opposite order the second block stores 503 and the first one receives 503, three units more than it has room for. The answer depends on evaluation order, which nobody controls.

The sharing also defeats the damping itself. Suppose the first block is at 500, an unrelated block then stores 200, and the first block moves to 503. The gap is now measured against 200, so 503 is returned and the block shifts, although its own change is only three units. With its own memory, the first block compares 503 with 500 and stays at 500, while the other block keeps its 200.

Simply making `_lastAvail` an instance field is tempting but not enough. A converter is usually declared once as a resource and used by many bindings, so those bindings would still share one number. Keying on the padding or the fixed widths does not work either, because rows of a list probably have the same values for both. `Convert` is not told which target it serves, so the identity has to arrive with the values. WPF makes that easy: a multi-binding can include a binding to the element itself. I therefore look for the first `DependencyObject` among the values and keep a width for it.

For storage I use a `ConditionalWeakTable`, which holds its keys weakly. An ordinary dictionary would keep every text block reachable for as long as the converter lives, which for an application-level resource probably means the whole session. The table is an instance field, so two converter instances serving the same element do not disturb each other. Two bindings on one element through the same instance still share a width, and so do blocks that pass the same parent instead of themselves; that follows from what the caller chooses to pass.

The first width needs its own rule. The static field begins at 0, so a first result of 4 comes back as 0 today. For an element with no history there is nothing to damp against, so it gets 4 exactly. NaN is the exception: stored as a first width, it would make every later comparison false and the block would stay at NaN for good. A first NaN therefore counts as zero, and a later NaN returns the stored width, as the present comparison already does.

Bindings that pass no element go through the same comparison against `_lastAvail` and see the same numbers, including the start from 0, so existing markup does not shift. The summary on that field has to say that it now serves only those bindings, and the comment describing the values has to mention the element. It should come after the widths, because at indices 1 to 4 it takes up a slot and adds nothing to the fixed total.

Tests should pin down two elements at 500 and 503 each getting their own width in either order, one element staying at 500 when it moves to 503 after another stored 200, and the same element moving to 510 when it reaches that. A first width of 4 should come back as 4 with an element. Without one, 500 followed by 503 should still return 500.

@@ -1,10 +1,14 @@
 /*
  * Computes the width left for a text block by subtracting fixed column widths and padding from a
  * container width, clamped at zero. Small changes are damped, so the result only moves when it
- * shifts by more than five units.
+ * shifts by more than five units. When the text block itself is bound as one of the values, its
+ * changes are damped against its own last width only.
  */
 using System;
 using System.Globalization;
+using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Data;
 
 namespace ValleVia.Converters
@@ -12,12 +16,21 @@
     public class GPATextBlockAvailableWidthConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Static, so the last result is shared by every instance and every binding that uses this
-        /// converter.
+        /// Static, so the last result is shared by every instance and every binding that passes no
+        /// element among its values.
         /// </summary>
         private static double _lastAvail;
 
+        /// <summary>
+        /// Last result for each element passed among the values. The keys are held weakly, so the
+        /// converter does not keep a discarded text block alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<DependencyObject, ElementWidth> _elementWidths =
+            new ConditionalWeakTable<DependencyObject, ElementWidth>();
+
         // values: [0]=container actual width, [1..n]=fixed columns widths (images, toggles), parameter = extra padding (double)
+        // The text block itself may follow the widths to get damping of its own. At indices 1 to 4
+        // it takes the place of a width and counts as zero.
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             double containerWidth = GetDouble(values, 0);
@@ -37,15 +50,16 @@
 
             // Example: container 800, fixed widths 100 and 50 and default padding give 500; a
             // later 503 returns the stored 500, while 510 is stored and returned.
-            if (Math.Abs(avail - _lastAvail) > 5)
+            DependencyObject element = values.OfType<DependencyObject>().FirstOrDefault();
+            if (element == null)
             {
-                _lastAvail = avail;
+                _lastAvail = Damp(avail, _lastAvail);
+                return _lastAvail;
             }
-            else
-            {
-                avail = _lastAvail;
-            }
-            return avail;
+
+            ElementWidth width = _elementWidths.GetOrCreateValue(element);
+            width.Last = Damp(avail, width.Last);
+            return width.Last;
         }
 
         private double GetDouble(object[] values, int index)
@@ -62,6 +76,19 @@
             return 0;
         }
 
+        private static double Damp(double avail, double? last)
+        {
+            // A stored NaN would never be replaced, so a first NaN counts as zero.
+            if (last == null) return double.IsNaN(avail) ? 0 : avail;
+            return Math.Abs(avail - last.Value) > 5 ? avail : last.Value;
+        }
+
+        private class ElementWidth
+        {
+            // Null until the element has had its first result.
+            public double? Last;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
             => throw new NotImplementedException();
     }
